The geo service accepts arguments it does not act on. Cancelling a search, a lookup by point or a route request has no effect, so callers wait for an answer they no longer want. A lookup by point also disregards the maximum count and returns everything found. Cancellation should work for all three requests and surface as the usual cancellation exception. Both address lookups should return at most the requested number, with a negative count meaning no limit. Locale handling stays as it is.

All three methods take a cancellationToken, and none of them passes it on. Each awaits the finder operation directly, so a token cancelled halfway changes nothing and the caller still gets a full response once the finder is done. The comment in GetLocationAsync even says that nothing can be cancelled. Yet the finders return Windows Runtime async operations, and the AsTask extension in the System namespace bridges those to tasks and accepts a token. The limitation comes from this service and not from the platform.

GetLocationAsync has a second gap of the same sort. It declares maxCount with a default of 20, but FindLocationsAtAsync is called with the point alone, and every location in the result is converted. If the finder returns three locations for a point and the caller asks for maxCount 1, the response holds three addresses today. SearchLocationAsync does hand its count to the finder. As the call by point carries no count, the limit has to be applied to the returned locations here.

Negative counts need a decision. In the search, the cast to uint turns -1 into 4294967295, which in effect means no limit. A plain Take(-1) would yield an empty sequence, so a caller who passes -1 to the lookup by point and gets all three addresses today would suddenly get none. I therefore treat a negative count as unlimited and apply Take only from zero upwards. With three locations found, 1 gives one address, 20 and -1 give all three, and 0 gives an empty array. Status and Error still come straight from the finder result, so an empty array made by the limit does not look like a failure.

The two address methods build identical responses line for line. I move that into one private helper that also applies the count, so the rule exists once. The search still sends its count to the finder, which saves fetching locations that would be dropped; the finder probably keeps to it already, so trimming again should rarely matter there. Repeating the condition in only one method would be shorter, but it would leave the two lookups free to drift apart in what a count means.

For cancellation I check the token before starting the finder and then await through AsTask. The check matters because the operation begins as soon as the finder method is called; with an already cancelled token there is no reason to send a request at all. Today such a token still produces a normal response, while afterwards the caller gets an OperationCanceledException. I prefer the exception to a response with some made-up status, since Status is the platform's own value and should stay that. Callers that pass a live token will notice this, so the header comment has to say it. The default token never cancels, so callers who leave it out see no exception from this.

Tests should pin down that a cancelled token throws from each of the three methods, and that the lookup by point respects counts of 1, 0 and -1. One thing to check by hand is how promptly the finders react to a cancel in mid-flight, because the task ends only when the underlying operation does.

@@ -2,7 +2,8 @@
  * Implements IGeoService on the Windows map finders: each method converts its inputs with
  * GeoExtensions, awaits one MapLocationFinder or MapRouteFinder call, and wraps the status, its
  * error message and the converted locations or route in a response. The status is passed on
- * whether or not the call succeeded, and Error is null only on success.
+ * whether or not the call succeeded, and Error is null only on success. A cancelled call gives no
+ * response but throws OperationCanceledException.
  */
 using Windows.Devices.Geolocation;
 using Windows.Services.Maps;
@@ -18,32 +19,39 @@
     public async Task<GeoResponseAddress> SearchLocationAsync(string search, int maxCount = 20, GeoPoint? hint = null, string? locale = null, CancellationToken cancellationToken = default) {
         // Default hint to Schiphol, TargetPoint floats properties towards the hint, thus can't be null, for optimal results
         hint ??= GeoShape.Schiphol;
+        cancellationToken.ThrowIfCancellationRequested();
         // maxCount is cast to uint without a range check, so a negative value such as -1 becomes
-        // 4294967295.
-        var result = await MapLocationFinder.FindLocationsAsync(search, hint.ToGeopoint(), (uint) maxCount);
-        var response = new GeoResponseAddress {
-            Status = result.Status,
-            Error = result.Status.GetErrorMessage(),
-            Addresses = result.Locations.Select(l => l.ToGeoLocation()).ToArray()
-        };
-        return response;
+        // 4294967295, which in effect means no limit.
+        var result = await MapLocationFinder.FindLocationsAsync(search, hint.ToGeopoint(), (uint) maxCount).AsTask(cancellationToken);
+        return CreateAddressResponse(result, maxCount);
     }
 
     public async Task<GeoResponseAddress> GetLocationAsync(GeoPoint point, int maxCount = 20, string? locale = null, CancellationToken cancellationToken = default) {
-        // cancellationToken isn't used anywhere here, nothing can be cancelled, this just completes the interface
-        var result = await MapLocationFinder.FindLocationsAtAsync(point.ToGeopoint());
-        var response = new GeoResponseAddress {
+        cancellationToken.ThrowIfCancellationRequested();
+        // This finder call takes no count, so maxCount is applied to the locations it returns
+        var result = await MapLocationFinder.FindLocationsAtAsync(point.ToGeopoint()).AsTask(cancellationToken);
+        return CreateAddressResponse(result, maxCount);
+    }
+
+    // Converts at most maxCount locations, a negative maxCount converts them all. The status is that
+    // of the finder, also when the limit leaves no addresses.
+    private static GeoResponseAddress CreateAddressResponse(MapLocationFinderResult result, int maxCount) {
+        IEnumerable<MapLocation> locations = result.Locations;
+        if (maxCount >= 0) {
+            locations = locations.Take(maxCount);
+        }
+        return new GeoResponseAddress {
             Status = result.Status,
             Error = result.Status.GetErrorMessage(),
-            Addresses = result.Locations.Select(l => l.ToGeoLocation()).ToArray()
+            Addresses = locations.Select(l => l.ToGeoLocation()).ToArray()
         };
-        return response;
     }
 
     public async Task<GeoResponseRoute> GetRouteAsync(GeoOptimization optimization, GeoPoint[] waypoints, CancellationToken cancellationToken = default) {
+        cancellationToken.ThrowIfCancellationRequested();
         // The enum cast keeps the underlying number, so it holds only while GeoOptimization and
         // MapRouteOptimization number their members alike.
-        var result = await MapRouteFinder.GetDrivingRouteFromWaypointsAsync(waypoints.Select(p => p.ToGeopoint()), (MapRouteOptimization) optimization);
+        var result = await MapRouteFinder.GetDrivingRouteFromWaypointsAsync(waypoints.Select(p => p.ToGeopoint()), (MapRouteOptimization) optimization).AsTask(cancellationToken);
         // Route is null when the finder returns no route, so callers should check Status or Error
         // before using it.
         var response = new GeoResponseRoute {
